Asking for the display-type list again while a list panel is still open goes wrong. If the old panel closes before the reply arrives, the reply is ignored: no list appears and the wait screen is not stopped by it. If the old panel stays open, a second one is stacked on top and the first can no longer be reached through Instance.

A request in flight should survive the closing of an older panel, and a new panel should take the place of the one before it. If the parent object is gone when the reply comes, nothing should open and nothing should throw.

The root of this is a mismatch of lifetimes. EventReceiver and RequestReceiver are static and are registered per request in SendMsg, yet OnDestroy, which runs per panel, removes both of them without asking whom they currently serve. As long as there is one request, one panel and one close, in that order, nobody notices. As soon as a second request overlaps an existing panel, the old panel's teardown takes away something that belongs to the new request.

Take a concrete sequence. Panel A is open and Create(RootGo) is called again, which is how PlayerInfoUIHandle opens the list. SendMsg starts the wait screen with 20 and registers both handlers. Now A is closed before the reply arrives. Under the present lines A's OnDestroy unregisters ShowTypeEvent and ChgShowType, so when the list arrives EventReceiver is not called, its WaitUIHandle.Stop never runs, and no panel is built. The wait screen probably lingers until its 20 runs out. With the new lines the request is marked as pending, A's OnDestroy leaves the handlers alone, and the reply stops the wait and opens panel B.

The second sequence is the same except that A is left open. Today Create(msg) builds B and overwrites _wrInstance, while A stays on screen underneath. ShowTypeScrollItemUIHandle closes the list through ShowTypeUIHandle.Instance.Clear(), so an item belonging to A would close B. When A is finally closed, its OnDestroy also removes the ChgShowType handler while B may still be open. With the new lines, A is cleared as soon as B is published, so Instance and the panel on screen are the same thing again.

I keep the two facts that matter separate. A static flag, _isRequestPending, says that SendMsg has gone out and EventReceiver has not run yet. IsReplaced says that _wrInstance already points at another panel. OnDestroy removes the handlers only when neither holds, so closing a sole panel with nothing outstanding still unregisters both, exactly as now. The click hooks belong to the panel itself and are released in every case.

A simpler idea is to drop the unregistering from OnDestroy altogether, since SendMsg already unregisters before it registers. That would leave the ChgShowType handler behind after every ordinary close, and its RequestReceiver could then react to a response when no list is open. Refusing a second request while a panel exists is another option, but it would turn a call that sends a request today into a silent no-op, and the caller may well want a fresh list or a different parent. Replacing the old panel keeps every Create call meaningful.

Order matters in Create(msg). The previous panel has to be read before _wrInstance is overwritten, and cleared only afterwards. I can't be sure from here whether the destroy helper tears the object down at once or at the end of the frame, and this order works for both: whenever A's OnDestroy runs, _wrInstance already names B and A sees itself as replaced. On the very first opening _wrInstance is still null, so I test for that before going through Instance instead of relying on how ToOrigin treats a null reference. IsReplaced compares the raw Target with ReferenceEquals, because Unity's own equality has special rules for objects being destroyed and I only want identity here.

Letting the handlers outlive a panel has a consequence I need to cover. If the parent goes away together with panel A while a request is pending, today's unregistering happens to hide the reply; after my change the reply would reach Create(msg), which needs the parent to be alive. So EventReceiver checks RootGo after stopping the wait, removing itself and clearing the flag, and returns without building anything. The same check also covers the case where no panel was open at all and the parent vanished during the wait, which currently runs straight into Create(msg). In that situation the ChgShowType handler stays registered until the next SendMsg clears it, which I accept.

If the reply never comes, the flag stays set until a later one does. Closing a panel in that state leaves the handlers registered, and a late reply then opens the list. That matches what a late reply does today when no panel is involved, so I see no need for a timer. Two quick requests also behave sensibly: the first reply clears the flag and removes the event handler, and a second reply finds none.

A test should pin down four things: a reply after the old panel closes opens exactly one panel and stops the wait; a reply with the old panel still open leaves only the new one, which Instance returns, with the ChgShowType handler still registered; closing a lone panel with no request outstanding removes both handlers; and a reply after the parent is destroyed neither throws nor creates a panel. The first two should be played through a full frame, so that a deferred OnDestroy of the old panel is included in what is checked.

@@ -4,7 +4,9 @@
  * then unregisters itself, builds the panel under that parent and publishes the instance. Init
  * turns the message's show_type_list into ShowTypeData entries and fills the scroll panel lazily,
  * 18 items at first and 6 more each time the scroll reaches its end. Closing destroys the panel,
- * and OnDestroy removes the server handlers and click hooks.
+ * and OnDestroy removes the click hooks. The server handlers are removed with them, unless a
+ * request is still waiting for its list or a newer panel has taken over. Only one panel stays
+ * open: publishing a new one closes the one before it.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     /// </summary>
     private static System.WeakReference _wrInstance;
     private static System.WeakReference _wrRootGo;
+    /// <summary>
+    /// True from SendMsg until EventReceiver gets the list. The handlers then belong to that
+    /// request, not to a panel that happens to be open.
+    /// </summary>
+    private static bool _isRequestPending = false;
     public static ShowTypeUIHandle Instance { get { return _wrInstance.ToOrigin<ShowTypeUIHandle>(null); } }
     public static GameObject RootGo { get { return _wrRootGo.ToOrigin<GameObject>(null); } }
     
@@ -72,17 +79,35 @@
 	
     void OnDestroy()
     {
+        // The handlers are static and shared, so a panel may only remove them when neither a
+        // pending request nor a newer panel still needs them.
+        if(!_isRequestPending && !IsReplaced())
+            UnRegistHandlers();
+
+        foreach(var tmpCtl in _clickCtls.Values)
+        {
+            tmpCtl.Click -= CtlClickHandler;
+        }
+    }
+
+    /// <summary>
+    /// True once another panel has been published as the instance. Compares plain references,
+    /// because this is asked while the object is being destroyed.
+    /// </summary>
+    bool IsReplaced()
+    {
+        return _wrInstance != null && !object.ReferenceEquals(_wrInstance.Target, this);
+    }
+
+    static void UnRegistHandlers()
+    {
         MsgHandler.UnRegistEventFun(eMsgEventID.ShowTypeEvent, EventReceiver);
         MsgHandler.UnRegistRequestFun(eMsgRequestType.ChgShowType, RequestReceiver);
-
-        foreach(var tmpCtl in _clickCtls.Values)
-        {
-            tmpCtl.Click -= CtlClickHandler;
-        }
-    }
-
-    /// <summary>
-    /// Called by the close button and by a list item right after it sends its change request.
+    }
+
+    /// <summary>
+    /// Called by the close button, by a list item right after it sends its change request, and
+    /// by Create when a newer panel takes the place of this one.
     /// </summary>
     public void Clear()
     {
@@ -166,8 +191,13 @@
 
         // 添加主脚本
         var comp = newRoot.AddComponent<ShowTypeUIHandle>();
+        // Read before the new panel is published; there is no reference until the first opening.
+        ShowTypeUIHandle previous = _wrInstance == null ? null : Instance;
         // Set here so list items can call Instance.Clear when clicked.
         _wrInstance = new System.WeakReference(comp);
+        // Closed only now, so that its OnDestroy sees the new panel and keeps the handlers.
+        if(previous != null)
+            previous.Clear();
         comp.Init(msg);
     }
 
@@ -176,9 +206,17 @@
     {
         WaitUIHandle.Stop();
         Print.P("ShowType EventReceiver");
-        // The event handler removes itself, so a later ShowTypeEvent does not open a second panel
-        // unless SendMsg registers it again.
+        // The event handler removes itself, so a later ShowTypeEvent does not open a panel unless
+        // SendMsg registers it again.
         MsgHandler.UnRegistEventFun(eMsgEventID.ShowTypeEvent, EventReceiver);
+        _isRequestPending = false;
+
+        // A pending request outlives the panels, so the parent may be gone by now.
+        if(RootGo == null)
+        {
+            Print.P("ShowType EventReceiver, root is gone");
+            return;
+        }
         Create(msg);
     }
 
@@ -203,8 +241,9 @@
         WaitUIHandle.Start(20, "wait_server_tip_default");
         // Unregistering before registering keeps each handler registered once, even if the list is
         // requested repeatedly.
-        MsgHandler.UnRegistEventFun(eMsgEventID.ShowTypeEvent, EventReceiver);
-        MsgHandler.UnRegistRequestFun(eMsgRequestType.ChgShowType, RequestReceiver);
+        UnRegistHandlers();
+        // From here on a closing panel must leave the handlers to this request.
+        _isRequestPending = true;
 
         MsgHandler.RegistEventFun(eMsgEventID.ShowTypeEvent, EventReceiver);
         MsgHandler.RegistRequestFun(eMsgRequestType.ChgShowType, RequestReceiver);
